The notice board forgets what the player was reading. Every time the view is enabled it rebuilds its rows and selects the first one, so someone who clicked a notice further down, closed the board and opened it again has to find that notice afresh.

When the board reopens, the notice the player last clicked should be selected again and its details shown, even if its place in the list has changed. If that notice is gone, or nothing has been clicked yet, the first row is selected as today. The list should also open scrolled so that the selected row is in view.

The rebuild ends in Refresh, and Refresh has only one idea of what to select: if m_noticeItems has any rows, m_curNotice becomes m_noticeItems[0], the details are drawn from it, the row is highlighted and the panel is shown. Nothing about the previous visit is consulted. The cause is not a faulty comparison somewhere; the view simply keeps no record of a choice that outlives the rows.

Keeping m_curNotice itself does not help. It is a UINoticeItem, a component on a row, and the start of OnEnable destroys the old rows with DestroyImmediate before the new clones arrive. By the time Refresh runs, the old reference points at a destroyed object. What has to survive is something about the notice, not about the row that displayed it.

An index is the cheapest thing to keep, but it is the wrong one. The header comment says that open notices come first and waiting ones after, so a notice moves up when it goes from waiting to open, and everything shifts when a new open notice appears. An index saved as 3 would then quietly select a different notice, which is worse than going back to the top because it looks deliberate.

Holding the data object behind the row is closer, but it relies on the manager handing back the same object after it refreshes its lists. It probably may build new ones, and I do not want the feature to depend on that. So I keep three plain values, the name, the title and the begin time, with a flag saying whether anything has been picked. The begin time separates two runs of an event that reuse the same wording. I leave the end time out on purpose, because extending a notice should not make it count as a different one. Should two rows agree on all three values, the earlier one wins, which is harmless since they look almost the same to the player.

Only a click counts as a pick. If the automatic selection of the first row were remembered too, a player who had never chosen anything would be pinned to the old first notice when a newer one took the top place. With the click as the only source, an untouched board still opens on whatever is first. I record the pick after RefreshDes returns in the click handler, so a click on a notice whose details fail to draw is not remembered and does not decide the selection on the next opening.

Take three rows A, B and C. The player clicks C, closes the board and reopens it with the same list. Under the present lines m_noticeItems[0] gives A. Under the new ones FindPickedIndex compares A and B without a match, returns 2 for C, and C is highlighted with its details drawn. If C has been withdrawn and only A and B remain, the loop finds nothing, the result is 0, and A is selected exactly as now.

Selecting a row that is off screen solves only half of the problem: the details would show C while the list showed rows without any highlight. So the list also has to move. The grid is found under a child called ScrollRect, which most likely carries the component of that name, and I fetch it in Awake next to the grid. The scrolling step checks that the component exists and that it scrolls vertically, so a layout built differently still gets the right selection and merely does not move.

For the position I use one minus the index divided by the last index, since a normalized position of 1 is the top and 0 is the bottom. For a single column of equal rows this always keeps the row whole inside the viewport. With ten rows of height 60 and a viewport of 240, the hidden length is 360. Index 5 gives about 0.444, so the content is shifted by 200 and the row spans 100 to 160 in the viewport. The first index gives 1 and the last gives 0. A single row would divide by zero, so that case is skipped; there is nothing to choose between there anyway.

The timing needs care. During OnEnable the fresh rows have not been laid out, and the scroll component below this object may not be enabled yet, so setting the position on the spot could work from stale sizes. I wait one frame in a coroutine and set it then. The cost is that the list may be drawn once at its old offset before it moves, which I accept over forcing a canvas update in the middle of enabling. It also means the list goes back to the top when the first row is selected, rather than staying wherever it was left, and that is what having the selected row in view requires.

The memory lives in the view's own fields, so it lasts as long as this object does. If the surrounding UI destroys the board on close, the next one starts from the first row. Enabling and disabling seem to be the normal route, so I see no reason to make the values static or write them to saved data.

The other branch in Refresh asks for a count below zero, which a list never has, so it never runs. What an empty board should display is a separate question from which row to select, and I leave that branch as it is. The header comment and the one in Refresh both say the first row is always selected, so both have to be reworded.

A test should pin down that a clicked notice is selected again after disabling and enabling, that it is still found when a new notice is placed above it, and that a removed one falls back to row 0. It should also check that an untouched board opens on a new first notice. For scrolling, six rows with index 4 selected should give 0.2 a frame after enabling, and a board with one row should leave the position alone.

@@ -1,9 +1,11 @@
 /*
  * Notice board. On each enable it destroys the old rows and clones one per notice from UDActMgr:
- * open notices first, then waiting ones not already open. It then selects the first row and fills
- * the details panel with the name, date range, tips, title and description. Clicking a row moves
- * the highlight and redraws the details.
+ * open notices first, then waiting ones not already open. It then selects the notice the player
+ * last clicked, or the first row if there is none, scrolls the list to it and fills the details
+ * panel with the name, date range, tips, title and description. Clicking a row moves the
+ * highlight, redraws the details and is remembered for the next enable.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +16,14 @@
     private List<UINoticeItem> m_noticeItems;
     private UINoticeItem m_curNotice;
 
+    // The notice last clicked, kept as plain values because the rows are destroyed on each enable.
+    private bool m_hasPicked;
+    private string m_pickedName;
+    private string m_pickedTitle;
+    private string m_pickedBeginTime;
+
     private Transform m_trans;
+    private ScrollRect m_scrollRect;
     private GameObject m_NoticePrefab;
     private Transform m_grid;
     private GameObject m_desGo;
@@ -27,6 +36,7 @@
     void Awake()
     {
         m_trans = transform;
+        m_scrollRect = m_trans.Find("ScrollRect").GetComponent<ScrollRect>();
         m_grid = m_trans.Find("ScrollRect/Grid");
         m_NoticePrefab = m_trans.Find("ScrollRect/Grid/NoticeItem").gameObject;
         m_tipsText = m_trans.Find("Des/TipsText").GetComponent<Text>();
@@ -40,19 +50,56 @@
 
     private void Refresh ()
     {
-        // After a rebuild the first row is selected and the details panel shown; with no rows
-        // nothing here changes.
+        // After a rebuild the last clicked notice, or else the first row, is selected and the
+        // details panel shown; with no rows nothing here changes.
         if(m_noticeItems.Count > 0)
         {
-            m_curNotice = m_noticeItems[0];
+            int index = FindPickedIndex();
+            m_curNotice = m_noticeItems[index];
             RefreshDes(m_curNotice);
             m_curNotice.Select();
             m_desGo.SetActive(true);
+            StartCoroutine(ScrollToRow(index));
         }
         else if(m_curNotice == null && m_noticeItems.Count < 0)
         {
             m_curNotice = null;
             m_desGo.SetActive(false);
+        }
+    }
+
+    private int FindPickedIndex ()
+    {
+        // The first row is used when nothing was clicked yet or the clicked notice is gone.
+        if(!m_hasPicked)
+        {
+            return 0;
+        }
+
+        for (int i = 0; i < m_noticeItems.Count; i++)
+        {
+            UINoticeItem item = m_noticeItems[i];
+            // The end time is not compared, so an extended notice still counts as the same one.
+            if(item.m_data.m_name == m_pickedName
+                && item.m_data.m_title == m_pickedTitle
+                && item.m_data.m_beginTime == m_pickedBeginTime)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    private IEnumerator ScrollToRow (int index)
+    {
+        // The new rows have no layout yet while the view is being enabled, so wait a frame.
+        yield return null;
+
+        int last = m_noticeItems.Count - 1;
+        if(m_scrollRect != null && m_scrollRect.vertical && last > 0)
+        {
+            // 1 is the top of the list and 0 the bottom.
+            m_scrollRect.verticalNormalizedPosition = 1f - (float)index / last;
         }
     }
 
@@ -123,6 +170,16 @@
         }
 
         RefreshDes(m_curNotice);
+        RememberPicked(m_curNotice);
+    }
+
+    private void RememberPicked (UINoticeItem item)
+    {
+        // Only clicks are remembered, so an untouched board still opens on its first row.
+        m_hasPicked = true;
+        m_pickedName = item.m_data.m_name;
+        m_pickedTitle = item.m_data.m_title;
+        m_pickedBeginTime = item.m_data.m_beginTime;
     }
 
     private void RefreshDes (UINoticeItem item)
